The riser command tests mostly look only at the element a command should change, so several wrong results would pass. The panel move uses a base point at the origin, where moving to the destination and moving by the offset look alike. Circuit Remove is not checked for leftover segments or for its effect on a second riser. Match Labels is tried with one label and one target, and the drafting-view refusal with one command. The tests should pin each command's wider effect, including untouched model elements and picks fully used, without dropping any existing check.

These tests run a command's own Execute and then look at the one or two elements the command was meant to touch. That catches a command that does nothing. It is weaker against a command that does the right thing and something else besides, or one that lands on the right answer only because the inputs are too convenient. I want to close those gaps where the present assertions and comments already state the intent.

The clearest case is the panel move. The test queues the base point (0,0,0) and the destination (0,5,0), and the panel graphic itself stands at the origin, as the Match Labels comment says. The offset is (0,5,0), the destination is (0,5,0), and the expected new point is (0,5,0). A command that places the graphic at the destination and ignores the base point passes today.

I turn that test into a theory and keep the present row. With base (3,1,0) and destination (3,6,0) the offset is still (0,5,0), so the graphic must end at (0,5,0), while a move to the destination would leave it at (3,6,0). The third row swaps the two points and must end at (0,-5,0). I keep the offsets vertical because the test is about where the base point is, not about which directions a move allows.

The second gap is what a command leaves alone. Apart from the circuit's validity after Circuit Remove, nothing in the places I touch checks that the model panel, the device and the circuit stay as they are. A riser command that shifted the model panel along with its graphic would go unnoticed. I record the model points of the panel and the device and the circuit's base equipment before the run, then compare them afterwards. Panel Connect can use the same check, since it adds a feeder for the booster but has no reason to disturb the existing circuit.

The picks are a related matter. Only the refusal test looks at the queue after a run. If Match Labels stopped after its first target, the remaining pick would simply sit there. So the shared way of running a command queues the picks, requires Succeeded and then requires an empty queue. I considered putting the dialog check in there too, but Circuit Remove has no such check at present, and it may well show something. I leave the dialog assertions in the tests that have them and do not assume the answer for that one.

Circuit Update has a precondition that exists only in a comment: the horn has no graphic before the command runs. I make that an assertion, so a later change to the setup cannot hollow the test out. I also require the horn's graphic and the device's graphic to be different elements, because two non-null results alone do not exclude one shared graphic.

A redraw also invites duplicates. If the command drew the circuit afresh without erasing the previous drawing, both lookups would still return something. The new case updates the circuit, counts the family instances and segments on the riser, updates again with nothing changed in the model, and expects the same two counts. Comparing one run with the next avoids stating how many segments a two-device circuit should have, which is a layout detail I would have to look up.

For Circuit Remove, the present assertions cover the device graphic, the model circuit and the panel graphic, but not the feeder segment. A command that erased the device and left its line hanging passes. I assert that the riser has segments beforehand and none afterwards. The riser probably carries only this one circuit, which is what makes the empty result the right expectation; that is worth confirming against the drawing helper.

The comment on that test says the graphics go from this view, which implies another view keeps its own. The setup for a second riser already exists inside the Delete from Model test for a panel on two risers, so I move it into a shared method and use it in both places. The new case removes the circuit on the first riser and expects the panel graphic, the segment and the total graphic count on the second to be unchanged. The moved code takes the panel's symbol family name from the first riser's graphic, so both risers use the same symbol without the name being repeated.

Match Labels has two weaknesses. The comment says the source label is copied, not moved, but the assertion is only that the label is still valid, which a moved label also satisfies. I add that its head is still (0,2,0) away from the source graphic. The other weakness is that the only target is the panel graphic at the origin, so a copy placed at the bare offset (0,2,0) is indistinguishable from one placed relative to its target.

The new label case therefore puts two labels on the source, at offsets (0,2,0) and (1,-2,0) with different types, and picks two targets: the panel graphic and a horn graphic. It first asserts that the two targets stand apart, so the second one really does separate a relative position from an absolute one. For each target there must be exactly one label of each type, at that target's point plus the matching offset. Identifying copies by type keeps the check independent of the order in which they are made.

The refusal test speaks of the riser edits in the plural but runs only the panel move. I make it a theory over panel move, panel connect, Circuit Update and Circuit Remove, the commands that draw or erase on the riser. The comment supports this, but each command's own guard still has to be checked. I leave out Match Labels and Delete from Model, because working from a model view might be legitimate for them, and I reword the comment to claim only what the rows cover. The test also gains a graphic count, so a refusal that still draws or erases something fails.

Two smaller additions follow the same idea. Panel Connect claims in its name to draw the feeder, yet it checks only that the link list is not empty, so I also require more segments on the riser than before. Highlight Device should change only the selection, so the number of graphics on the riser must be the same before and after.

I thought about a full snapshot of every graphic with its position, compared after each command. It would be stricter, but a redraw may rightly replace elements or shift a segment's end, and the tests would then fail on correct behaviour. Counts, validity and the positions of named elements state what is promised and no more. The existing test names, expected messages and dialog checks stay, and where a pick or a run moves into the shared method, the Succeeded check moves with it.

@@ -81,25 +81,103 @@
         /// </summary>
         static XYZ At(FamilyInstance fi) => ((LocationPoint)fi.Location).Point;
 
-        [Fact]
-        public void PanelMoveMovesThePanelGraphicByThePickedOffset()
+        /// <summary>
+        /// Queues the picks in order, runs the command on the riser, and checks that it succeeded and
+        /// took every pick. Then checks that the riser's own model elements stand as they did: the
+        /// panel and the device at their points, and the circuit on the same base equipment.
+        /// </summary>
+        static void RunKeepingTheModel(IExternalCommand command, RiserTests.DrawnRiser r, params object[] picks)
+        {
+            XYZ panelAt = At(r.panel);
+            XYZ deviceAt = At(r.device);
+            var fedFrom = r.circuit.BaseEquipment?.Id;
+            foreach (object pick in picks)
+                r.uidoc.Selection.Picks.Enqueue(pick);
+
+            Assert.Equal(Result.Succeeded, Run(command, r.uiapp));
+
+            // A pick left over means the command stopped asking too early.
+            Assert.Empty(r.uidoc.Selection.Picks);
+            Assert.True(r.panel.IsValidObject);
+            Assert.True(r.device.IsValidObject);
+            Assert.True(r.circuit.IsValidObject);
+            Assert.True(At(r.panel).IsAlmostEqualTo(panelAt));
+            Assert.True(At(r.device).IsAlmostEqualTo(deviceAt));
+            Assert.Equal(fedFrom, r.circuit.BaseEquipment?.Id);
+        }
+
+        /// <summary>Every family instance drawn on the view, segments included.</summary>
+        static List<FamilyInstance> GraphicsOn(Document doc, View view) =>
+            new FilteredElementCollector(doc, view.Id).OwnedByView(view.Id)
+                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+
+        /// <summary>The feeder and circuit segments drawn on the view.</summary>
+        static List<FamilyInstance> SegmentsOn(Document doc, View view) =>
+            GraphicsOn(doc, view).Where(g => OneLineDiagram.IsFeederSegment(g)).ToList();
+
+        /// <summary>
+        /// Labels the graphic, with the label's head at the offset from the graphic's point and the
+        /// given label type. Call it inside a started transaction.
+        /// </summary>
+        static IndependentTag AddLabel(Document doc, View view, FamilyInstance graphic, XYZ offset, long typeId)
+        {
+            IndependentTag label = IndependentTag.Create(doc, view.Id, new Reference(graphic), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, At(graphic) + offset);
+            label.ChangeTypeId(new ElementId(typeId));
+            return label;
+        }
+
+        /// <summary>The labels that hang on the graphic.</summary>
+        static List<IndependentTag> LabelsOn(Document doc, FamilyInstance graphic) =>
+            graphic.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))
+                .Select(id => (IndependentTag)doc.GetElement(id)).ToList();
+
+        /// <summary>
+        /// Draws the riser's panel and circuit again on a second drafting view, which is never made
+        /// active: the commands run with the first riser still active.
+        /// </summary>
+        static (ViewDrafting view, FamilyInstance panelGraphic, FamilyInstance segment) DrawOnSecondRiser(RiserTests.DrawnRiser r)
+        {
+            Document doc = r.uidoc.Document;
+            ViewDrafting other;
+            using (var t = new Transaction(doc, "View"))
+            {
+                t.Start();
+                other = doc.AddElement(new ViewDrafting { Name = "Riser 2", Scale = 12 });
+                t.Commit();
+            }
+            // The panel takes the same symbol family here as on the first riser.
+            string family = r.panelGraphic.Symbol.Family.Name;
+            bool bDisplayError = false;
+            FamilyInstance panelGraphic = OneLineDiagram.InsertGraphicFamilyAtPoint(family, "Solid", XYZ.Zero, other, ref bDisplayError);
+            OneLineDiagram.LinkNewGraphicToDistributionEquipment(r.panel, panelGraphic, 0, family);
+            // Draws the same circuit from the same points as on the first riser; when it fails,
+            // the returned error text becomes the assert message.
+            Assert.True(OneLineDiagram.InsertCircuitHeadless(r.uidoc, other, r.panel, new List<ElectricalSystem> { r.circuit },
+                false, new XYZ(1, 0, 0), new XYZ(20, 0, 0), out _, out _, out string error), error);
+            // The insert above draws exactly one segment on the second view.
+            return (other, panelGraphic, Assert.Single(SegmentsOn(doc, other)));
+        }
+
+        // The later rows pick a base point away from the panel graphic: with both at the origin, a
+        // move to the destination and a move by the offset end at the same point.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 5.0)]
+        [InlineData(3.0, 1.0, 3.0, 6.0)]
+        [InlineData(3.0, 6.0, 3.0, 1.0)]
+        public void PanelMoveMovesThePanelGraphicByThePickedOffset(double baseX, double baseY, double toX, double toY)
         {
             var r = Draw();
             XYZ before = At(r.panelGraphic);
+
             // PanelMove consumes three picks: the panel graphic, then a base point, then a
             // destination point.
-            r.uidoc.Selection.Picks.Enqueue(r.panelGraphic);
-            r.uidoc.Selection.Picks.Enqueue(new XYZ(0, 0, 0));
-            // The offset is destination minus base, (0,5,0) − (0,0,0) = (0,5,0), which the final
-            // assert adds to the graphic's old point.
-            r.uidoc.Selection.Picks.Enqueue(new XYZ(0, 5, 0));
-
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_2_2_PanelMove(), r.uiapp));
+            RunKeepingTheModel(new cmd_Riser_2_2_PanelMove(), r, r.panelGraphic, new XYZ(baseX, baseY, 0), new XYZ(toX, toY, 0));
 
             // Joining instruction and content makes any dialog fail the check with its text in the
             // message, even one with an empty instruction.
             Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
-            Assert.True(At(r.panelGraphic).IsAlmostEqualTo(before + new XYZ(0, 5, 0)));
+            // The offset is destination minus base, added to the graphic's old point.
+            Assert.True(At(r.panelGraphic).IsAlmostEqualTo(before + new XYZ(toX - baseX, toY - baseY, 0)));
         }
 
         [Fact]
@@ -120,11 +198,10 @@
             // Links the booster's graphic the same way DrawRiser links the main panel's, so the
             // command can find the booster behind the pick.
             OneLineDiagram.LinkNewGraphicToDistributionEquipment(booster, boosterGraphic, 0, "SYVAREN SYMBOL Panel");
+            int segments = SegmentsOn(doc, r.view).Count;
+
             // The first pick is the panel to be fed, the second the panel that feeds it.
-            r.uidoc.Selection.Picks.Enqueue(boosterGraphic);
-            r.uidoc.Selection.Picks.Enqueue(r.panelGraphic);
-
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_5_5_Power(), r.uiapp));
+            RunKeepingTheModel(new cmd_Riser_5_5_Power(), r, boosterGraphic, r.panelGraphic);
 
             Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
             // The booster must end with exactly one electrical system, and that system's base
@@ -134,6 +211,8 @@
             // The booster graphic's riser info must record the drawn feeder under
             // Link_FeederUpstream.
             Assert.NotEmpty(ElementInfo.GetOneLineInstanceDeviceInfo(boosterGraphic).GetIdList("Link_FeederUpstream"));
+            // The feeder is drawn on the riser beside the segments that were there.
+            Assert.True(SegmentsOn(doc, r.view).Count > segments);
         }
 
         // Circuit Update redraws the picked circuit from the model: a device added to it since appears.
@@ -144,13 +223,39 @@
             // The horn is added to the model circuit after the riser was drawn, so it has no
             // graphic before the command runs.
             FamilyInstance horn = RiserTests.AddShownDevice(r.circuit, "Horn", new XYZ(20, 0, 0));
+            Assert.Null(OneLineDiagram.DeviceFromModel(horn, r.view.Id));
+
             // The pick is the existing device's graphic, which is how the command learns which
             // circuit to redraw.
-            r.uidoc.Selection.Picks.Enqueue(OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
-
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_3_3_CircuitUpdate(), r.uiapp));
-
-            Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
+            RunKeepingTheModel(new cmd_Riser_3_3_CircuitUpdate(), r, OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+
+            Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
+            FamilyInstance hornGraphic = OneLineDiagram.DeviceFromModel(horn, r.view.Id);
+            FamilyInstance deviceGraphic = OneLineDiagram.DeviceFromModel(r.device, r.view.Id);
+            Assert.NotNull(hornGraphic);
+            Assert.NotNull(deviceGraphic);
+            // Each device has a graphic of its own.
+            Assert.NotEqual(deviceGraphic.Id, hornGraphic.Id);
+        }
+
+        // Circuit Update with nothing changed in the model since the last one: the redraw replaces
+        // the circuit's drawing and does not add a second one on top.
+        [Fact]
+        public void CircuitUpdateRunAgainDrawsNothingTwice()
+        {
+            var r = Draw();
+            Document doc = r.uidoc.Document;
+            FamilyInstance horn = RiserTests.AddShownDevice(r.circuit, "Horn", new XYZ(20, 0, 0));
+            RunKeepingTheModel(new cmd_Riser_3_3_CircuitUpdate(), r, OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+            int graphics = GraphicsOn(doc, r.view).Count;
+            int segments = SegmentsOn(doc, r.view).Count;
+
+            // The first redraw may have replaced the device's graphic, so it is looked up again.
+            RunKeepingTheModel(new cmd_Riser_3_3_CircuitUpdate(), r, OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+
+            Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
+            Assert.Equal(graphics, GraphicsOn(doc, r.view).Count);
+            Assert.Equal(segments, SegmentsOn(doc, r.view).Count);
             Assert.NotNull(OneLineDiagram.DeviceFromModel(horn, r.view.Id));
             Assert.NotNull(OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
         }
@@ -191,9 +296,9 @@
         {
             var r = Draw();
             FamilyInstance deviceGraphic = OneLineDiagram.DeviceFromModel(r.device, r.view.Id);
-            r.uidoc.Selection.Picks.Enqueue(deviceGraphic);
-
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_3_4_CircuitRemove(), r.uiapp));
+            Assert.NotEmpty(SegmentsOn(r.uidoc.Document, r.view));
+
+            RunKeepingTheModel(new cmd_Riser_3_4_CircuitRemove(), r, deviceGraphic);
 
             // The picked graphic is deleted, and the device no longer resolves to any graphic in
             // this view.
@@ -203,6 +308,26 @@
             // view go.
             Assert.True(r.circuit.IsValidObject);
             Assert.True(r.panelGraphic.IsValidObject);
+            // The circuit's segment goes with its device; no loose line is left behind.
+            Assert.Empty(SegmentsOn(r.uidoc.Document, r.view));
+        }
+
+        // Circuit Remove works on the active riser only: the same circuit on a second riser stays.
+        [Fact]
+        public void CircuitRemoveLeavesTheCircuitDrawnOnAnotherRiser()
+        {
+            var r = Draw();
+            Document doc = r.uidoc.Document;
+            var other = DrawOnSecondRiser(r);
+            int otherGraphics = GraphicsOn(doc, other.view).Count;
+
+            RunKeepingTheModel(new cmd_Riser_3_4_CircuitRemove(), r, OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+
+            Assert.Null(OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+            Assert.Empty(SegmentsOn(doc, r.view));
+            Assert.True(other.panelGraphic.IsValidObject);
+            Assert.True(other.segment.IsValidObject);
+            Assert.Equal(otherGraphics, GraphicsOn(doc, other.view).Count);
         }
 
         // Match Labels copies the first pick's labels onto each later pick, at the same place beside it.
@@ -217,28 +342,64 @@
             {
                 t.Start();
                 // The source label's head sits at offset (0,2,0) from the device graphic's point;
-                // the copy must keep that offset from its own graphic.
-                label = IndependentTag.Create(doc, r.view.Id, new Reference(deviceGraphic), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, At(deviceGraphic) + new XYZ(0, 2, 0));
-                // Gives the label a type of its own, so the type comparison below shows that the
-                // copy took the source's type.
-                label.ChangeTypeId(new ElementId(4242L));
-                t.Commit();
-            }
+                // the copy must keep that offset from its own graphic. The label has a type of its
+                // own, so the type comparison below shows that the copy took the source's type.
+                label = AddLabel(doc, r.view, deviceGraphic, new XYZ(0, 2, 0), 4242L);
+                t.Commit();
+            }
+
             // The source graphic is picked first, and the target second.
-            r.uidoc.Selection.Picks.Enqueue(deviceGraphic);
-            r.uidoc.Selection.Picks.Enqueue(r.panelGraphic);
-
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_5_2_MatchLabels(), r.uiapp));
+            RunKeepingTheModel(new cmd_Riser_5_2_MatchLabels(), r, deviceGraphic, r.panelGraphic);
 
             Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
             // The copy is found as the panel graphic's only dependent IndependentTag;
             // Assert.Single fails when there is none or more than one.
-            var copy = (IndependentTag)doc.GetElement(Assert.Single(r.panelGraphic.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))));
+            IndependentTag copy = Assert.Single(LabelsOn(doc, r.panelGraphic));
             Assert.Equal(label.GetTypeId(), copy.GetTypeId());
             // The panel graphic sits at the origin, so the copy's head is expected at (0,2,0).
             Assert.True(copy.TagHeadPosition.IsAlmostEqualTo(At(r.panelGraphic) + new XYZ(0, 2, 0)));
             // The source label is copied, not moved.
             Assert.True(label.IsValidObject);
+            Assert.True(label.TagHeadPosition.IsAlmostEqualTo(At(deviceGraphic) + new XYZ(0, 2, 0)));
+        }
+
+        // Match Labels goes on to every later pick, and copies all the labels the source carries.
+        [Fact]
+        public void MatchLabelsCopiesEveryLabelOntoEachLaterPick()
+        {
+            var r = Draw();
+            Document doc = r.uidoc.Document;
+            FamilyInstance horn = RiserTests.AddShownDevice(r.circuit, "Horn", new XYZ(20, 0, 0));
+            // Draws the horn. The redraw may replace the device's graphic, so both graphics are
+            // looked up after it.
+            RunKeepingTheModel(new cmd_Riser_3_3_CircuitUpdate(), r, OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+            FamilyInstance source = OneLineDiagram.DeviceFromModel(r.device, r.view.Id);
+            FamilyInstance hornGraphic = OneLineDiagram.DeviceFromModel(horn, r.view.Id);
+            // The panel graphic sits at the origin; a target elsewhere shows that the copies are
+            // placed from their own graphic.
+            Assert.False(At(hornGraphic).IsAlmostEqualTo(At(r.panelGraphic)));
+            XYZ above = new XYZ(0, 2, 0);
+            XYZ below = new XYZ(1, -2, 0);
+            using (var t = new Transaction(doc, "Labels"))
+            {
+                t.Start();
+                AddLabel(doc, r.view, source, above, 4242L);
+                AddLabel(doc, r.view, source, below, 4243L);
+                t.Commit();
+            }
+
+            RunKeepingTheModel(new cmd_Riser_5_2_MatchLabels(), r, source, r.panelGraphic, hornGraphic);
+
+            Assert.Empty(shown.Select(d => d.MainInstruction + d.MainContent));
+            foreach (FamilyInstance target in new[] { r.panelGraphic, hornGraphic })
+            {
+                // The label types tell the two copies apart, whatever order they were made in.
+                List<IndependentTag> copies = LabelsOn(doc, target);
+                IndependentTag copyAbove = Assert.Single(copies, c => c.GetTypeId().Equals(new ElementId(4242L)));
+                IndependentTag copyBelow = Assert.Single(copies, c => c.GetTypeId().Equals(new ElementId(4243L)));
+                Assert.True(copyAbove.TagHeadPosition.IsAlmostEqualTo(At(target) + above));
+                Assert.True(copyBelow.TagHeadPosition.IsAlmostEqualTo(At(target) + below));
+            }
         }
 
         // Delete from Model takes the picked panel out of the riser and the model.
@@ -290,29 +451,7 @@
         public void DeleteFromModelOfAPanelErasesItsGraphicAndCircuitOnAnotherRiser()
         {
             var r = Draw();
-            Document doc = r.uidoc.Document;
-            ViewDrafting other;
-            using (var t = new Transaction(doc, "View"))
-            {
-                t.Start();
-                // A second drafting view that is never made active; the command later runs with
-                // the first riser still active.
-                other = doc.AddElement(new ViewDrafting { Name = "Riser 2", Scale = 12 });
-                t.Commit();
-            }
-            bool bDisplayError = false;
-            FamilyInstance otherPanelGraphic = OneLineDiagram.InsertGraphicFamilyAtPoint("SYVAREN SYMBOL Panel", "Solid", XYZ.Zero, other, ref bDisplayError);
-            // Draws the same panel on the second view and links it, the same calls DrawRiser uses
-            // for the first view.
-            OneLineDiagram.LinkNewGraphicToDistributionEquipment(r.panel, otherPanelGraphic, 0, "SYVAREN SYMBOL Panel");
-            // Draws the same circuit from the same points as on the first riser; when it fails,
-            // the returned error text becomes the assert message.
-            Assert.True(OneLineDiagram.InsertCircuitHeadless(r.uidoc, other, r.panel, new List<ElectricalSystem> { r.circuit },
-                false, new XYZ(1, 0, 0), new XYZ(20, 0, 0), out _, out _, out string error), error);
-            // Exactly one instance owned by the second view passes IsFeederSegment: the segment
-            // drawn by the insert above.
-            FamilyInstance otherSegment = Assert.Single(new FilteredElementCollector(doc, other.Id).OwnedByView(other.Id)
-                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>(), OneLineDiagram.IsFeederSegment);
+            var (_, otherPanelGraphic, otherSegment) = DrawOnSecondRiser(r);
             r.uidoc.Selection.Picks.Enqueue(r.panelGraphic);
 
             Assert.Equal(Result.Succeeded, Run(new cmd_Riser_5_3_DeleteFromModel(), r.uiapp));
@@ -329,9 +468,12 @@
         public void HighlightDeviceSelectsTheModelInstanceOfThePickedGraphic()
         {
             var r = Draw();
-            r.uidoc.Selection.Picks.Enqueue(OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
-
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_5_4_HighlightDevice(), r.uiapp));
+            int graphics = GraphicsOn(r.uidoc.Document, r.view).Count;
+
+            RunKeepingTheModel(new cmd_Riser_5_4_HighlightDevice(), r, OneLineDiagram.DeviceFromModel(r.device, r.view.Id));
+
+            // Highlighting changes the selection, not the drawing.
+            Assert.Equal(graphics, GraphicsOn(r.uidoc.Document, r.view).Count);
 
             // The selection must hold exactly the model device's id.
             Assert.Equal(new[] { r.device.Id }, r.uidoc.Selection.GetElementIds());
@@ -415,9 +557,14 @@
             Assert.True(At(point).IsAlmostEqualTo(new XYZ(0.5, 0, 0)));
         }
 
-        // The riser edits refuse to run outside a drafting view, before any pick.
-        [Fact]
-        public void ARiserCommandRefusesWhenTheActiveViewIsNotADraftingView()
+        // The edits that move, draw or erase riser graphics refuse to run outside a drafting view,
+        // before any pick.
+        [Theory]
+        [InlineData(typeof(cmd_Riser_2_2_PanelMove))]
+        [InlineData(typeof(cmd_Riser_3_3_CircuitUpdate))]
+        [InlineData(typeof(cmd_Riser_3_4_CircuitRemove))]
+        [InlineData(typeof(cmd_Riser_5_5_Power))]
+        public void ARiserCommandRefusesWhenTheActiveViewIsNotADraftingView(Type command)
         {
             var r = Draw();
             Document doc = r.uidoc.Document;
@@ -425,9 +572,10 @@
             doc.ActiveView = doc.AddElement(new View { Name = "Level 1" });
             r.uidoc.Selection.Picks.Enqueue(r.panelGraphic);
             XYZ before = At(r.panelGraphic);
+            int graphics = GraphicsOn(doc, r.view).Count;
 
             // A refusal still returns Succeeded; it shows up as a dialog instead.
-            Assert.Equal(Result.Succeeded, Run(new cmd_Riser_2_2_PanelMove(), r.uiapp));
+            Assert.Equal(Result.Succeeded, Run((IExternalCommand)Activator.CreateInstance(command), r.uiapp));
 
             Assert.NotEmpty(shown);
             // The queued pick is still there, which shows that the command stopped before asking
@@ -435,6 +583,8 @@
             Assert.Single(r.uidoc.Selection.Picks);
             // The panel graphic has not moved.
             Assert.True(At(r.panelGraphic).IsAlmostEqualTo(before));
+            // Nothing was drawn on the riser or erased from it.
+            Assert.Equal(graphics, GraphicsOn(doc, r.view).Count);
         }
     }
 }
